The knapsack does not persist or announce its changes the same way on every path. Battle rewards are merged in without being saved and without a KNAPSACK_UPDATE event. Spending goods saves but sends no event, so open views keep showing stale counts. The shop paths build their event lists by hand in each branch. A battle that grants several rewards should end in one save and one update event covering everything it touched. Every mutation, spending included, should save once and send a single accurate deleted/updated/added notification. The shop paths now save before notifying.

The knapsack has four ways to change its contents outside the server refresh: `addGoodsFromBattleRewards`, `costGoods`, `removeGoodsFromShop` and `addGoodsFromShop`. Each one handles persistence and notification in its own way. The battle reward path merges or appends and calls `checkUnlockChapterNeededResources`, but it never calls `save()` or `sendEvent`. Its own comment says so. `costGoods` subtracts, removes the entry when the count reaches zero or below, and saves, but it sends nothing. The two shop methods save and send, and each of them builds a differently shaped triple of lists in every branch. `readNeedInfoFromServer` keeps three more lists of its own and sends one combined event at the end.

The result is that the UI can only trust the event for shop actions and server refreshes. After a battle or after spending resources, a view that listens for KNAPSACK_UPDATE shows old counts until some later refresh. The reward data also stays unsaved until an unrelated operation triggers `save()`. Rewards usually come in groups, so even if the single-item path saved and sent, a battle with five rewards would mean five saves and five events.

I want one mechanism that every mutation goes through. That mechanism is a small private nested class that collects the goods an operation deletes, updates and adds, plus one private method that commits it. The commit does nothing when the set is empty. Otherwise it calls `save()` and then sends KNAPSACK_UPDATE with the lists in the order deleted, updated, added. That order is the one the existing calls already use. The server path already works this way in spirit: it saves and notifies only when something changed. The other paths adopt that rule.

The collector has to merge sensibly. An item first added and then topped up in the same operation should be reported once, as added, with its final total. It should not also appear in the updated list. An item added and then deleted in the same operation is never reported. An item updated and then deleted is reported only as deleted. All membership checks in the collector compare by reference, not with `Equals` or `List.Remove`. The knapsackId comment says `Goods.Equals` depends on a positive id, and an entry that is half set up should not be confused with another one. The `items.Remove` calls on the knapsack itself keep their current equality-based behaviour, because those lines already work that way.

Two private helpers do the actual work. The first one merges goods into the held entry of the same class, or appends them as a new entry with knapsackId 1 and runs the chapter-unlock check. That is exactly what both add paths do now, so they now share one body. The second one lowers the held count and removes the entry once it reaches zero or below, reporting either a deletion or an update. It takes a flag for the zero floor. `removeGoodsFromShop` clamps with `Math.Max(0, …)`, and `costGoods` deliberately does not, because it returns the goods even when the total has gone negative. I want to keep that difference exactly. The alternative would be to make both paths clamp, but that would change what `costGoods` hands back to its caller in dataBean.

With those helpers, `addGoodsFromShop` and `removeGoodsFromShop` shrink to three lines each. A missing class in `removeGoodsFromShop` still does nothing at all: the helper returns null, the set stays empty, and the commit neither saves nor sends. That matches today's early skip. `addGoodsFromShop` always touches something, so it always saves, as before. The one visible difference is the order: the shop paths used to send the event and then save, and now they save first. Listeners then see data that is already persisted, and the server path already used that order.

For battle rewards I keep the existing single-item signature and add an overload that takes a list. The single version becomes a one-element call to the list version. The list version merges every reward through the shared helper and commits once. An example: the knapsack holds class 7 with total 2, and a battle grants class 7 ×3, class 9 ×1 and class 9 ×4. Today's per-item calls leave class 7 at 5 and class 9 at 5, with no save and no event. With the list version the totals are the same. There is exactly one save and one event, with deleted empty, updated holding the class 7 entry at 5, and added holding the class 9 entry at 5. The second class 9 reward merges into the first reward object, which is already marked added, so it is not listed as updated too.

`costGoods` keeps its contract: null for an unknown class with nothing saved, and otherwise the goods, whose total may be zero or negative. An example: class 7 held at 5 and a cost of 2 gives a total of 3, as today. It saves as today, and it now also sends an event with class 7 in the updated list. A cost of 8 gives −3 and removes the entry as today, and the event carries it in the deleted list. Callers that check `resourceNeededIsEnough` first will never see the negative case, but the lines do not forbid it, so I leave it alone.

The server refresh keeps its algorithm. It builds the new items, takes away the ones the server no longer lists through the existing `ExceptWith` step, ignores new zero-count items, drops existing ones that the server reports at zero, and applies `updateData` to the rest. The only difference is that the three local lists become the collector, and the closing block becomes the commit. In ordinary input each entry lands in exactly one list, as it does today. The only thing that could shift is a server response repeating a class. Today that could produce duplicates or an item listed as both added and deleted. Now it is reported once, or not at all if it nets out. That is an improvement for listeners, not a regression.

The battle path gains `save()` and an event, and that has a cost. A caller that loops over rewards and calls the single-item version pays one save per reward, which is what the shop path already does. The list overload exists so that battle code can avoid that. I expect the call sites in battle settlement will probably want to switch to it, but that is outside this class and still has to be checked.

Several comments have to change with the code. The comment in the battle method that says nothing is saved becomes false, so it goes. The knapsackId explanation moves into the merge helper. The `costGoods` comment gains the fact that the change is now announced. The "Event lists are ordered" note moves to the commit method, the one place that orders them. The comment on `allItems` stays true: mutating that live list still bypasses all of this.

I am not touching `readNeedInfoFromServer`'s parsing, the serialization code, `checkLastUpdateTimeStamp` or `updateCahce`. None of them mutate items outside the server path, and the stored format under "items" must stay as it is.

Tests should pin down several things. A list of rewards with a repeated class produces one save and one event with a single added entry holding the summed total. Rewards for a class already held produce an updated entry and no added one. `costGoods` on a missing class returns null, with no save and no event. Spending down to exactly zero yields a deleted entry and returns the goods with total 0. Over-spending returns a negative total and the entry is still removed. `removeGoodsFromShop` with more than is held clamps to 0 and reports a deletion. A server refresh that changes nothing still sends nothing.

@@ -9,6 +9,42 @@
 [Serializable]
 public class Knapsack : Thing {
   private List<Goods> items;   // 所有的商品 (商品不分类)
+
+  /**
+   * goods touched by one knapsack operation
+   * lets every operation save and send KNAPSACK_UPDATE exactly once
+   **/
+  private class ChangeSet {
+    public readonly List<Goods> deleted = new List<Goods>();
+    public readonly List<Goods> updated = new List<Goods>();
+    public readonly List<Goods> added   = new List<Goods>();
+
+    public bool isEmpty {
+      get { return 0 == deleted.Count && 0 == updated.Count && 0 == added.Count; }
+    }
+
+    public void markAdded(Goods goods) {
+      if (!holds(added, goods)) added.Add(goods);
+    }
+
+    public void markUpdated(Goods goods) {
+      // Goods added in the same operation are already reported with their final total.
+      if (holds(added, goods) || holds(updated, goods)) return;
+      updated.Add(goods);
+    }
+
+    public void markDeleted(Goods goods) {
+      updated.RemoveAll(g => object.ReferenceEquals(g, goods));
+      // Goods added and deleted in the same operation are never reported.
+      if (0 < added.RemoveAll(g => object.ReferenceEquals(g, goods))) return;
+      if (!holds(deleted, goods)) deleted.Add(goods);
+    }
+
+    // Compared by reference: Goods.Equals relies on ids that new entries may not have yet.
+    private static bool holds(List<Goods> list, Goods goods) {
+      return list.Exists(g => object.ReferenceEquals(g, goods));
+    }
+  }
   
   public Knapsack() {
     // If recover leaves items unset, an empty list is used.
@@ -55,17 +91,22 @@
     }
     return null;
   }
+  /**
+   * one battle reward, saved and announced like goods bought at the shop
+   **/
   public void addGoodsFromBattleRewards(Goods newItem) {
-    Goods theGoods = findTheGoodsByClassId(newItem.classId);
-    if (null == theGoods) {      // 原来仓库里没有
-      // Every new entry gets knapsackId 1, which gives it the positive id that Goods.Equals needs.
-      newItem.knapsackId = 1;    // fixed boken knapsack id = 1
-      items.Add(newItem);
-      // This path neither saves nor sends KNAPSACK_UPDATE, unlike addGoodsFromShop.
-      actor().checkUnlockChapterNeededResources(-1, newItem.classId);
-    } else {
-      theGoods.total += newItem.total;
-    }
+    addGoodsFromBattleRewards(new List<Goods> { newItem });
+  }
+  /**
+   * all rewards of one battle
+   * saved once and announced with a single KNAPSACK_UPDATE
+   **/
+  public void addGoodsFromBattleRewards(List<Goods> rewards) {
+    ChangeSet changes = new ChangeSet();
+    foreach (Goods reward in rewards) {
+      putGoods(reward, changes);
+    }
+    commitChanges(changes);
   }
   /**
    * supposed
@@ -90,16 +131,12 @@
    * 仓库民使用材料
    **/
   public Goods costGoods(int goodsId, int total) {
-    Goods goods = findTheGoodsByClassId(goodsId);
-    if (null != goods) {
-      // There is no floor here. Once the count reaches 0 or below, the item is removed but still
-      // returned. A missing item returns null and nothing is saved.
-      goods.total -= total;
-      if (goods.total <= 0) {            // 用完了就删除掉
-        items.Remove(goods);
-      }
-      save();
-    }
+    // There is no floor here. Once the count reaches 0 or below, the item is removed but still
+    // returned, and the change is saved and announced. A missing item returns null and nothing
+    // is saved or sent.
+    ChangeSet changes = new ChangeSet();
+    Goods goods = takeGoods(goodsId, total, false, changes);
+    commitChanges(changes);
     return goods;
   }
   #region Serialization obj attributes
@@ -126,36 +163,64 @@
    * purely remove from shop
    **/
   public void removeGoodsFromShop(Goods item) {
-    Goods existedGoods = findTheGoodsByClassId(item.classId);
-    if (null != existedGoods) {
-      // Clamped at 0. For example, 3 held minus 5 sold gives 0, and the item is removed.
-      existedGoods.total = Math.Max(0, existedGoods.total - item.total);
-      if (existedGoods.total > 0) {
-        // Event lists are ordered deleted, updated, added.
-        sendEvent(Event.EVENT.KNAPSACK_UPDATE, new List<Goods>(), new List<Goods> { existedGoods }, new List<Goods>());
-      } else {
-        items.Remove(existedGoods);
-        sendEvent(Event.EVENT.KNAPSACK_UPDATE, new List<Goods> { existedGoods }, new List<Goods>(), new List<Goods>());
-      }
-
-      save();
-    }
+    // Clamped at 0. For example, 3 held minus 5 sold gives 0, and the item is removed.
+    // A class that is not held changes nothing, so nothing is saved or sent.
+    ChangeSet changes = new ChangeSet();
+    takeGoods(item.classId, item.total, true, changes);
+    commitChanges(changes);
   }
   /**
    * purely add to database
    **/
   public void addGoodsFromShop(Goods item) {
-    Goods goods = findTheGoodsByClassId(item.classId);
-    if (null != goods) {
-      goods.total += item.total;
-      sendEvent(Event.EVENT.KNAPSACK_UPDATE, new List<Goods>(), new List<Goods> { goods }, new List<Goods>());
+    ChangeSet changes = new ChangeSet();
+    putGoods(item, changes);
+    commitChanges(changes);
+  }
+  #endregion
+  #region Change tracking
+  /**
+   * merges the goods into the held goods of the same class or stores it as a new entry
+   **/
+  private void putGoods(Goods item, ChangeSet changes) {
+    Goods held = findTheGoodsByClassId(item.classId);
+    if (null != held) {
+      held.total += item.total;
+      changes.markUpdated(held);
+      return;
+    }
+    // Every new entry gets knapsackId 1, which gives it the positive id that Goods.Equals needs.
+    item.knapsackId = 1;    // fixed boken knapsack id = 1
+    items.Add(item);
+    changes.markAdded(item);
+    actor().checkUnlockChapterNeededResources(-1, item.classId);
+  }
+  /**
+   * lowers the total of the held goods and deletes it once nothing is left
+   * returns the held goods, or null when the class is not in the knapsack
+   **/
+  private Goods takeGoods(int classId, int total, bool floorAtZero, ChangeSet changes) {
+    Goods goods = findTheGoodsByClassId(classId);
+    if (null == goods) return null;
+
+    goods.total = floorAtZero ? Math.Max(0, goods.total - total) : goods.total - total;
+    if (goods.total <= 0) {            // 用完了就删除掉
+      items.Remove(goods);
+      changes.markDeleted(goods);
     } else {
-      item.knapsackId = 1;
-      items.Add(item);
-      actor().checkUnlockChapterNeededResources(-1, item.classId);
-      sendEvent(Event.EVENT.KNAPSACK_UPDATE, new List<Goods>(), new List<Goods>(), new List<Goods> { item });
-    }
+      changes.markUpdated(goods);
+    }
+    return goods;
+  }
+  /**
+   * saves once and sends one KNAPSACK_UPDATE for everything the operation touched
+   * nothing happens when the operation changed nothing
+   **/
+  private void commitChanges(ChangeSet changes) {
+    if (changes.isEmpty) return;
     save();
+    // Event lists are ordered deleted, updated, added.
+    sendEvent(Event.EVENT.KNAPSACK_UPDATE, changes.deleted, changes.updated, changes.added);
   }
   #endregion
   #region Server
@@ -169,17 +234,17 @@
       newItems.Add(itemInfo);
     }
 
+    ChangeSet changes = new ChangeSet();
     //剔除服务器已经不存在的东西
-    List<Goods> deletedItems = new List<Goods>(items);
-    if (deletedItems.Count > 0) {
-      deletedItems.ExceptWith(newItems);
-      foreach (Goods item in deletedItems) {
+    List<Goods> missingItems = new List<Goods>(items);
+    if (missingItems.Count > 0) {
+      missingItems.ExceptWith(newItems);
+      foreach (Goods item in missingItems) {
         items.Remove(item);
+        changes.markDeleted(item);
       }
     }
     //更新当前成员
-    List<Goods> updatedItems = new List<Goods>();
-    List<Goods> addedItems = new List<Goods>();
     foreach (Goods item in newItems) {
       Goods existedItem = findTheGoodsByClassId(item.classId);
       if (null == existedItem) {
@@ -187,27 +252,24 @@
         if (item.total <= 0) continue;
 
         items.Add(item);
-        addedItems.Add(item);
+        changes.markAdded(item);
         actor().checkUnlockChapterNeededResources(-1, item.classId);
       } else {
         // A zero count from the server removes the local item and reports it as deleted.
         if (item.total <= 0) {
           items.Remove(existedItem);
-          deletedItems.Add(existedItem);
+          changes.markDeleted(existedItem);
           continue;
         }
 
         if (existedItem.updateData(item)) {
-          updatedItems.Add(existedItem);
+          changes.markUpdated(existedItem);
         }
       }
     }
 	
     // Saves and notifies only when something changed.
-    if (deletedItems.Count > 0 || addedItems.Count > 0 || updatedItems.Count > 0) {
-      save();
-      sendEvent(Event.EVENT.KNAPSACK_UPDATE, deletedItems, updatedItems, addedItems);
-    }
+    commitChanges(changes);
   }
   #endregion
 }
